When the console configuration holds two different computers or two different groups with the same name, the DMS tree silently keeps whichever one it meets first. The later ones disappear without a trace. Someone configuring groups cannot tell that a machine or group was dropped, or which one it was. I want the tree to keep today's behaviour, where the first node with a name still wins, and also to remember every shadowed node by name. Callers should be able to ask whether any clashes exist, which names clash, and which nodes lost.

Today the constructor registers the root under its name in m_Groups and then calls Populate, which walks the tree recursively. For each child computer, Populate adds it to m_Computers only if no entry with that name exists yet. It does the same for child groups in m_Groups, and it recurses into every child group either way. The comment above the constructor states the rule openly: names already present are skipped, so the first node seen with a given name wins. The rule itself is reasonable for a name-keyed lookup. The trouble is that the skip leaves no record, so the tree's owner has no way to find out that anything was lost.

Take a root "System" with two child groups, "Lab" and "Office". Each holds its own ComputerNode named "PC1". Under the present code, m_Computers ends up with one entry, "PC1" pointing at the Lab node, and the Office machine is simply gone. Nothing tells the caller that the configuration holds an ambiguity. Groups behave the same way: a nested group that happens to be called "System" is shadowed by the root.

I don't want to change which node wins, and I don't want to change the keys of m_Computers or m_Groups. The base PatchTree and its users probably rely on a single node per name. Switching to multi-valued maps or renaming clashing entries would change what every lookup returns. So the plan is purely additive. Two private dictionaries map each clashing name to the list of nodes that lost. Field initialisers run before the base constructor, so they are ready by the time our constructor calls Populate.

One distinction matters. WSUS lets a computer belong to several target groups, so the same ComputerNode object can probably appear under more than one parent. That is not a conflict, and reporting it would bury real clashes in noise. When a name is already present, I compare the stored node with the incoming one using object.ReferenceEquals. I record a duplicate only when they are different objects. For the stored node I read m_Computers[c.Name] and m_Groups[g.Name]. Since PopulateComputers and PopulateGroups return Dictionary instances, those fields are probably Dictionary-typed and the indexer is available. The same reasoning covers the root: a child group that is the very root object reached again is not recorded.

Recording is identical for both node types, so a small generic static helper takes the duplicates dictionary, the name and the node. It creates the list on first use with TryGetValue and appends the node. The recursion into child groups stays unconditional, exactly as now. A shadowed group's own children are still walked and may still register their computers, so nothing else about how the tree fills up moves.

For callers I expose a HasDuplicateNames property and methods returning the clashing computer names and group names. I also add methods returning the shadowed nodes for a given name. All of them hand back fresh List copies, so callers cannot alter the tree's internal record, and a name with no clash yields an empty list rather than null. I don't promise any ordering of the names. Within one name, the shadowed nodes appear in the order Populate met them.

With the new code, the Lab/Office example gives the same m_Computers, with "PC1" still pointing at the Lab node. HasDuplicateNames is true, the duplicate computer names are ["PC1"], and the shadowed computers for "PC1" are a one-element list holding the Office node. If instead one ComputerNode object sits under both Lab and Office, m_Computers is unchanged, HasDuplicateNames stays false and both name lists are empty. If three distinct "PC1" nodes exist, the first wins and the other two are listed in traversal order.

The overrides of PopulateComputers and PopulateGroups still return empty dictionaries, and MakeDmsTree still builds a SystemNode called "System" and wraps it. The command that builds its tree from the console config and the test that builds one from the fake config therefore compile and behave exactly as before. They simply gain the option of asking about conflicts. The constructor comment needs one more sentence so it no longer implies that skipped nodes vanish.

A test should build a small fake tree with two distinct same-named computers under different groups. It should assert that the first one is kept in the computer lookup, that the name is reported, and that the second node is in the shadowed list. A second case should place the same computer object under two groups and assert that no duplicate is reported. A third should nest a group named like the root and check that it appears among the duplicate group names while its children are still registered.

@@ -9,6 +9,16 @@
     class DmsTree : PatchTree
     {
         /// <summary>
+        /// Computers that lost their name to an earlier, different node, keyed by that name
+        /// </summary>
+        private Dictionary<string, List<ComputerNode>> m_DuplicateComputers = new Dictionary<string, List<ComputerNode>>();
+
+        /// <summary>
+        /// Groups that lost their name to an earlier, different node, keyed by that name
+        /// </summary>
+        private Dictionary<string, List<GroupNode>> m_DuplicateGroups = new Dictionary<string, List<GroupNode>>();
+
+        /// <summary>
         /// Create a tree from root node
         /// </summary>
         /// <param name="root">root node</param>
@@ -16,7 +26,8 @@
             : base(root)
         {
             // The root is registered before recursion. Children whose names are already present
-            // are skipped, so the first node seen with a given name wins.
+            // are skipped, so the first node seen with a given name wins. Skipped nodes that are
+            // not the same object as the winner are recorded as duplicates.
             m_Groups.Add(root.Name, root);
             this.Populate(root);
         }
@@ -42,6 +53,58 @@
         }
 
         /// <summary>
+        /// True when at least one computer or group name was used by more than one distinct node
+        /// </summary>
+        public bool HasDuplicateNames
+        {
+            get { return m_DuplicateComputers.Count > 0 || m_DuplicateGroups.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names shared by more than one distinct computer node
+        /// </summary>
+        /// <returns>list of names, empty when there is no conflict</returns>
+        public List<string> GetDuplicateComputerNames()
+        {
+            return new List<string>(m_DuplicateComputers.Keys);
+        }
+
+        /// <summary>
+        /// Names shared by more than one distinct group node
+        /// </summary>
+        /// <returns>list of names, empty when there is no conflict</returns>
+        public List<string> GetDuplicateGroupNames()
+        {
+            return new List<string>(m_DuplicateGroups.Keys);
+        }
+
+        /// <summary>
+        /// Computer nodes that were shadowed by an earlier node with the same name
+        /// </summary>
+        /// <param name="name">computer name</param>
+        /// <returns>shadowed nodes in traversal order, empty when none</returns>
+        public List<ComputerNode> GetShadowedComputers(string name)
+        {
+            List<ComputerNode> nodes;
+            if (m_DuplicateComputers.TryGetValue(name, out nodes))
+                return new List<ComputerNode>(nodes);
+            return new List<ComputerNode>();
+        }
+
+        /// <summary>
+        /// Group nodes that were shadowed by an earlier node with the same name
+        /// </summary>
+        /// <param name="name">group name</param>
+        /// <returns>shadowed nodes in traversal order, empty when none</returns>
+        public List<GroupNode> GetShadowedGroups(string name)
+        {
+            List<GroupNode> nodes;
+            if (m_DuplicateGroups.TryGetValue(name, out nodes))
+                return new List<GroupNode>(nodes);
+            return new List<GroupNode>();
+        }
+
+        /// <summary>
         /// Populate the tree from the root node
         /// </summary>
         /// <param name="node">root node</param>
@@ -49,16 +112,39 @@
         {
             // node is a group node and has been allocated, use its inner dictionaries
             foreach (ComputerNode c in node.GetChildComputers())
+            {
                 if (!m_Computers.ContainsKey(c.Name))
                     m_Computers.Add(c.Name, c);
+                else if (!object.ReferenceEquals(m_Computers[c.Name], c))
+                    RecordDuplicate(m_DuplicateComputers, c.Name, c);
+            }
 
             foreach (GroupNode g in node.GetChildGroups())
             {
                 if (!m_Groups.ContainsKey(g.Name))
                     m_Groups.Add(g.Name, g);
+                else if (!object.ReferenceEquals(m_Groups[g.Name], g))
+                    RecordDuplicate(m_DuplicateGroups, g.Name, g);
 
                 this.Populate(g);
             }
+        }
+
+        /// <summary>
+        /// Remember a node that lost its name to an earlier, different node
+        /// </summary>
+        /// <param name="duplicates">duplicates dictionary to fill</param>
+        /// <param name="name">shared name</param>
+        /// <param name="node">shadowed node</param>
+        private static void RecordDuplicate<T>(Dictionary<string, List<T>> duplicates, string name, T node)
+        {
+            List<T> nodes;
+            if (!duplicates.TryGetValue(name, out nodes))
+            {
+                nodes = new List<T>();
+                duplicates.Add(name, nodes);
+            }
+            nodes.Add(node);
         }
 
         /// <summary>
